The function roles editor silently throws away role changes. After ticking or clearing roles for a function, clicking another function, adding a new function or closing the window reloads or discards the checkboxes without a word, and nothing is written unless Save was pressed first. Before any of these, the editor should notice that the checked roles differ from what was last loaded or saved and ask whether to save, discard or stay. Cancel should leave the user exactly where they were. Save should also be unavailable when no function is selected.

The editor keeps no memory of which function's roles the role list is showing, or of what those roles looked like when they were loaded. `lstFunctions_SelectedIndexChanged` just calls `UpdateToolbarState` and then `this.roles.SelectFunctionRoles(this.lstFunctions.Text)`, so every selection change replaces the checkboxes with whatever is stored for the new name. `cmdApply_Click` is the only place roles are written, and it writes for whatever `lstFunctions.Text` says at that moment. Nothing sits between a user's checkbox clicks and the next reload, so a changed set of roles is lost the moment the selection moves, and closing the form loses it too.

The form has three ways to lose pending checks: a selection change in the list, the Add Function path (which inserts a row and then selects the new name), and closing the dialog. Delete also moves the selection, but there the pending checks belong to the row being removed, so losing them is correct. All three lossy paths need the same question asked before they go ahead, and the Yes answer has to save under the function the checks belong to, not the one the user has just clicked.

I will track two pieces of state. The first, `_CurrentFunction`, is the name whose roles are on screen, or null when nothing is selected. The second, `_LoadedRoles`, is the value of `roles.SelectedRoles` taken right after a load or a save. "Dirty" then means that a function is current and the role list's present `SelectedRoles` differs from that snapshot. I take the snapshot from the role list after `SelectFunctionRoles` and do not read the stored `Roles` column myself. The role list probably normalises what it shows: unknown roles dropped, order taken from the list. Comparing against the raw column could then flag a function as changed when the user touched nothing. Comparing the list against itself avoids that.

I do not know for certain that `SelectedRoles` is a string. The designer sets `Value = ""`, and the value is passed straight to a query parameter, so it is probably a string. Convert.ToString with a null fallback to "" gives me a comparable string either way. The save still passes `this.roles.SelectedRoles` itself to `ExecuteNonQuery`, so the parameter value and type stay exactly as today. The comparison is ordinal, because role names differing only in case are different data.

The other way I considered was to listen for checkbox changes on the role list and keep a dirty flag. The role list looks like a ListView subclass, but I would be leaning on an event of a class defined elsewhere. A flag also has trouble with a user who ticks a role and then clears it again: the flag says dirty when nothing has changed. Comparing snapshots handles both cases with only the members the form already calls.

The selection handler cannot cancel a ListBox selection change, because it fires after the change. So when the user answers Cancel, I put the previous selection back with `SelectFunction(_CurrentFunction)`. That fires the handler again, so a `_RestoringSelection` flag makes that second pass return early. When the handler runs for a real switch, the role list still shows the previous function's checks, which is why a Yes saves under `_CurrentFunction` before the new name is loaded. `SelectFunction` would throw on a null name, but the restore only runs when the prompt returned Cancel. The prompt only appears when `_CurrentFunction` is non-null, so that cannot happen.

The prompt itself is a Yes/No/Cancel message box naming the function. Yes saves and updates the snapshot. No marks the current checks as the snapshot, so the same edit does not trigger a second prompt. That second prompt would otherwise come during Add, where the new row's selection fires the handler again. Cancel returns false so the caller can stop.

Here is an example. Function "Edit" is selected, and the user ticks one extra role and clicks "Reports". Today the handler loads the roles of "Reports" at once, the extra tick vanishes and the stored row for "Edit" is untouched. With the change the handler sees that `SelectedRoles` no longer equals the snapshot taken when "Edit" was loaded. It asks "The roles for Edit have changed. Do you want to save them?". Yes writes the current checks to the "Edit" row and then loads "Reports". No loads "Reports" and leaves the row as it was. Cancel re-selects "Edit" and keeps the ticks.

Add Function asks its question before the input box appears, so a Cancel never leaves the user with a half-started add. After the insert, the existing code sets `Sorted` and calls `SelectFunction(name)`, then loads the roles explicitly. The explicit load exists probably because the re-sort can leave `SelectedIndex` where it was, so the handler does not fire. I keep that explicit call but route it through the same load routine, so `_CurrentFunction` and the snapshot follow the new name in both cases.

For Delete, I clear `_CurrentFunction` and the snapshot before removing the item. Any selection change raised by the removal, or by `SelectFunction("")`, then finds nothing pending and simply loads. Without this, the prompt could offer to save roles for a function that no longer exists. When the last function is deleted, `SelectFunction` does nothing because the list is empty, and the handler may not run at all. So the delete path also refreshes the toolbar and reloads explicitly. That leaves `_CurrentFunction` null and Delete and Save disabled.

Closing goes through a FormClosing handler that sets `e.Cancel` when the answer is Cancel. Because `ShowDialog` only calls `Engine.RefreshCache()` after `form.ShowDialog()` returns, a Yes on close is written before the cache refresh, as a Save click is today. The doc comment on the static `ShowDialog` gains a sentence about this prompt. I also call `UpdateToolbarState` there after the first selection, because an empty function list never raises the handler.

Save changes in one way a user can see. Today, with nothing selected, `cmdApply_Click` runs the update with `lstFunctions.Text`, which is "" for an empty list, so it sends a pointless statement to the database. With the change the save does nothing when no function is current, and `UpdateToolbarState` disables Save alongside Delete whenever nothing is selected. When a function is selected, `_CurrentFunction` is the same text the old code used, so the statement and its parameters are unchanged for every case that wrote something today.

There are edge cases. If the table holds two names that differ only in case, `SelectFunction` on restore picks the first case-insensitive match, the same rule it already uses everywhere. Adding a role through New Role calls `RefreshRoleList`. Whether that keeps the current checks still has to be checked, but the snapshot comparison stays correct either way, because it only looks at what the list reports. A function whose stored roles name a role that no longer exists is not flagged, because the snapshot is taken after loading.

Tests should pin down several things. Closing without touching a checkbox shows no prompt. Changing a check and switching functions prompts, and each answer does its job: Yes updates the previous function's row, No leaves it, and Cancel keeps the previous selection and its checks. The add path prompts before the name is asked for. Deleting the last function leaves Save and Delete disabled. Closing with pending changes prompts, and Cancel keeps the form open. The existing tests that open and close the dialog without editing roles see no new prompt, because nothing is dirty.

@@ -31,6 +31,18 @@
         private ToolStripButton cmdAddRole;
 
         private SYTAREX.Data.DataEngine _Engine;
+
+        // Name of the function whose roles the role list is showing, or null when no function
+        // is selected.
+        private string _CurrentFunction;
+
+        // The role list's SelectedRoles as they stood right after the last load or save. The
+        // roles are unsaved whenever the list reports something different.
+        private string _LoadedRoles;
+
+        // Set while a cancelled selection change is being put back, so the handler does not
+        // prompt or reload a second time.
+        private bool _RestoringSelection;
 
         public EditFunctionRoles()
         {
@@ -207,6 +219,7 @@
             this.Name = "EditFunctionRoles";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Function Roles";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditFunctionRoles_FormClosing);
             this.split.Panel1.ResumeLayout(false);
             this.split.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.split)).EndInit();
@@ -218,8 +231,9 @@
 
         /// <summary>
         /// roles.Init must run before SelectFunction("") because selecting an item fires
-        /// SelectedIndexChanged, which asks the role list for that function's roles. The cache
-        /// refresh runs whether or not anything was saved.
+        /// SelectedIndexChanged, which asks the role list for that function's roles. Closing the
+        /// form with unsaved role changes asks whether to save them first. The cache refresh runs
+        /// whether or not anything was saved.
         /// </summary>
         public static void ShowDialog(SYTAREX.Data.DataEngine Engine)
         {
@@ -229,6 +243,7 @@
                 form.roles.Init(Engine);
                 form.FetchFunctionList();
                 form.SelectFunction("");
+                form.UpdateToolbarState();
                 form.ShowDialog();
                 Engine.RefreshCache();
             }
@@ -277,6 +292,11 @@
         {
             string name;
 
+            // Adding moves the selection to the new function, so pending role changes are dealt
+            // with before the name is asked for.
+            if (!ConfirmPendingChanges())
+                return;
+
             string btnOK = "Add";
             
             // An empty result from the input box ends the add without any change.
@@ -300,7 +320,10 @@
             // it is selected.
             this.lstFunctions.Sorted = true;
             SelectFunction(name);
-            this.roles.SelectFunctionRoles(this.lstFunctions.Text);
+            // The re-sort can leave the selected index unchanged, in which case the handler does
+            // not run, so the new function is loaded here either way.
+            UpdateToolbarState();
+            LoadSelectedFunction();
         }
 
         bool FunctionExists(string FunctionName)
@@ -316,17 +339,100 @@
 
         private void lstFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the previous selection back fires this handler again; that pass has
+            // nothing to prompt for or load.
+            if (_RestoringSelection)
+                return;
+
+            // The role list still shows the previous function's checks at this point, so pending
+            // changes are saved under that name, not the newly selected one.
+            if (!ConfirmPendingChanges())
+            {
+                RestoreSelection();
+                return;
+            }
+
             UpdateToolbarState();
+            LoadSelectedFunction();
+        }
+
+        /// <summary>
+        /// Shows the roles of the selected function and remembers them as the saved state.
+        /// </summary>
+        private void LoadSelectedFunction()
+        {
             this.roles.SelectFunctionRoles(this.lstFunctions.Text);
-        }
-
-        /// <summary>
-        /// Writes the checked roles for whatever name is selected, and overwrites that row's
-        /// previous Roles value.
+            _CurrentFunction = this.lstFunctions.SelectedItem != null ? this.lstFunctions.Text : null;
+            _LoadedRoles = CurrentRoles();
+        }
+
+        /// <summary>
+        /// Re-selects the function whose roles are on screen after the user cancelled a switch.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _RestoringSelection = true;
+            try
+            {
+                SelectFunction(_CurrentFunction);
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked roles for the function whose roles are on screen, and overwrites
+        /// that row's previous Roles value. Does nothing when no function is selected.
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            _Engine.ExecuteNonQuery("update MDFunctionRoles set Roles=@Roles where FunctionName=@FunctionName", this.roles.SelectedRoles, this.lstFunctions.Text);
+            SaveCurrentRoles();
+        }
+
+        private void SaveCurrentRoles()
+        {
+            if (_CurrentFunction == null)
+                return;
+
+            string saved = CurrentRoles();
+            _Engine.ExecuteNonQuery("update MDFunctionRoles set Roles=@Roles where FunctionName=@FunctionName", this.roles.SelectedRoles, _CurrentFunction);
+            _LoadedRoles = saved;
+        }
+
+        private string CurrentRoles()
+        {
+            return Convert.ToString(this.roles.SelectedRoles) ?? "";
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return _CurrentFunction != null && !string.Equals(CurrentRoles(), _LoadedRoles, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether to save changed roles before they are replaced. Yes saves them, No keeps
+        /// the stored roles, and Cancel returns false so the caller can stop. Returns true at once
+        /// when nothing has changed.
+        /// </summary>
+        bool ConfirmPendingChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(string.Format("The roles for {0} have changed. Do you want to save them?", _CurrentFunction),
+                "Edit Function Roles", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+                SaveCurrentRoles();
+            else
+                _LoadedRoles = CurrentRoles();
+
+            return true;
         }
 
         private void cmdAddRole_Click(object sender, EventArgs e)
@@ -344,17 +450,36 @@
                 // Deletes by the selected name, then removes the item and falls back to the first
                 // function in the list.
                 _Engine.ExecuteNonQuery("delete from MDFunctionRoles where FunctionName=@FunctionName", this.lstFunctions.Text);
+                // The deleted function's pending checks go with it, so there is nothing left to
+                // save when the selection moves on.
+                _CurrentFunction = null;
+                _LoadedRoles = null;
                 this.lstFunctions.Items.Remove(this.lstFunctions.SelectedItem);
                 SelectFunction("");
-            }
-        }
-
-        /// <summary>
-        /// Delete is enabled only while a function is selected.
+                // Deleting the last function leaves nothing to select, so the toolbar and role
+                // list are brought up to date here as well.
+                UpdateToolbarState();
+                LoadSelectedFunction();
+            }
+        }
+
+        /// <summary>
+        /// Delete and Save are enabled only while a function is selected.
         /// </summary>
         void UpdateToolbarState()
         {
-            this.cmdDelete.Enabled = this.lstFunctions.SelectedItem != null;
+            bool hasSelection = this.lstFunctions.SelectedItem != null;
+            this.cmdDelete.Enabled = hasSelection;
+            this.cmdApply.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Closing with changed roles asks whether to save them; Cancel keeps the form open.
+        /// </summary>
+        private void EditFunctionRoles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmPendingChanges())
+                e.Cancel = true;
         }
     }
 }
